When a round's sentence has been read out, the game waits silently until the child clicks. A child who forgot the sentence, or never noticed the replay object, is stuck with no prompt. The game should replay the current sentence on its own after a stretch of inactivity, and draw attention to the replay object when it does. The pause length and the number of such replays per round should be adjustable in the inspector, and setting either to zero should turn the behaviour off. Any click or manual replay should restart the waiting time.

Each round starts in doGame. It picks the sentence child and a soundNr, then calls playSound. playSound plays minden[soundNr] and schedules katt after the clip's length, so clicks open only once the voice has finished. After katt sets canClick to true, nothing else happens on its own. The game waits until check receives a MOUSE_DOWN, or until the child presses the replay object, which reloadHang handles. There is no timer of any kind in the round, so a child who did not catch the sentence sits in front of a silent screen.

The need comes from that gap between katt and the first click. The replay object already exists and reloadHang already knows how to replay safely: it stops curSound first so voices do not stack, then plays minden[soundNr] into curSound. What is missing is anything that triggers the same replay without the child's help.

I want two public fields on the component so a designer can tune them. idleReplayDelay is the number of seconds of inactivity after the voice ends, and a value of zero or less switches the feature off. maxIdleReplays caps the automatic replays per round, so a child who has walked away does not hear the sentence forever. A private counter, reset in doGame, tracks how many automatic replays the current round has used. The defaults are 8 seconds and 2 replays, which turns the feature on without any change to the scene builder. That builder assigns the sentences, buttons, clips and life display, but not these fields, so they keep their defaults and the existing setup still compiles.

The timing fits the Invoke style the file already uses for katt, the blinking chain, blink and reloadGame. One helper, scheduleIdleReplay, cancels any pending "idleReplay" invoke. Unless the feature is off or this round's allowance is used up, it then invokes idleReplay after the given clip length plus idleReplayDelay. Passing the clip length lets the same helper serve both cases. After katt the voice has already ended, so the length is zero. After a replay the voice has just started, so the wait must count from its end, not its start.

idleReplay itself checks canClick first. If the round is closed because of a correct answer, a lost game or a round in transition, it does nothing. When it does act, it increments the counter, stops curSound, plays minden[soundNr] into curSound and schedules the next check from the new clip's length. As a visual cue it also calls blinking again and punches the scale of reloadSound through DOTween's DOPunchScale. The file already uses DOTween for DOScale and DORotate, so that adds no new dependency. Replaying through curSound means a later manual replay stops the automatic one, just as it stops an earlier manual one.

I considered putting the timer in Update, which is empty today, with an accumulated float. That would need its own bookkeeping for pauses, round changes and the end of the game. CancelInvoke and Invoke on a named method give all of that for free, and they match the pattern the rest of the class uses. I also considered blocking clicks during an automatic replay, the way playSound blocks them during the first reading. Manual replays in reloadHang do not block clicks, though, and a child who remembers the answer mid-sentence should not be held back. So the automatic replay leaves canClick alone.

The points that have to restart or stop the timer follow from the flow. katt starts it. reloadHang restarts it from the end of the clip it just played. Manual replays do not count against maxIdleReplays, because the child asked for them. In check, any accepted click first cancels the pending replay. Only the wrong-but-still-alive branch, the one that plays badFXClip, reschedules it with zero clip length, counting from the click. A correct click leaves it cancelled, and reloadGame then goes through doGame, which also cancels and resets the counter. A click that empties the lives leads to die(0) with the timer cancelled, and idleReplay's canClick guard covers any stray invoke anyway.

Here is an example using the scene's clip lengths of 2 + 0.1 × i seconds. Say the round lands on curGrup 3, so soundNr is 6 and the clip lasts 2.6 seconds. Today katt fires at 2.6 seconds and the game then waits indefinitely. With the new lines and default values, katt fires at 2.6 seconds and schedules idleReplay for 2.6 + 8 = 10.6 seconds. The sentence plays again and blinks, and the replay object pulses. The next check is scheduled 2.6 + 8 = 10.6 seconds later, at 21.2 seconds. There the second replay plays, and the count reaches the cap of 2, so scheduleIdleReplay schedules nothing more.

A second example is a wrong click at 5 seconds in the same round. The pending invoke at 10.6 seconds is cancelled, the bad effect plays, and a new invoke is set for 5 + 8 = 13 seconds. If the child instead presses the replay object at 5 seconds, reloadHang plays the 2.6-second clip and the next automatic replay is scheduled for 5 + 2.6 + 8 = 15.6 seconds.

There are a few edge cases. If maxIdleReplays is 0, the counter check fails immediately and nothing is ever scheduled. If idleReplayDelay is zero or negative, the same happens, which is the documented way to switch the feature off. A replay that is still sounding when the child answers correctly keeps playing under the good effect, exactly as a manual replay does today, so I leave that unchanged. Clicks on a button already in clickedAlready do not enter the accepted block, so they neither cancel nor restart the timer. That seems right, since those clicks are ignored in every other respect too.

The blinking chain is reused as it stands. Calling blinking from idleReplay ends with the sentences active, just as the chain after doGame does. The replay only happens while canClick is true, which means the doGame blinking has long finished, so the two chains do not overlap. blinking does not depend on anything else in the round, so it is safe to call here.

The class header comment describes the round flow, so it should mention the automatic replay. The new fields get summary comments in the same style as the existing ones. The canClick comment still holds, since katt is still the only place that sets it true, and idleReplay does not touch it.

A test should start the scene, let katt fire, and advance time by the clip length plus the delay to check that the voice layer plays minden[soundNr] a second time. It should also check that no third automatic play happens after the cap. Further cases should show that a wrong click or a manual replay pushes the next automatic replay back, and that a correct click leaves no replay pending.

@@ -5,7 +5,9 @@
  * current group, and clicks are accepted only after that voice clip ends (playSound schedules
  * katt). A correct click plays effects and schedules reloadGame, which advances counter and either
  * ends with die(1) or starts the next round. A wrong click costs a life, and reaching zero lives
- * ends with die(0).
+ * ends with die(0). If nobody clicks for idleReplayDelay seconds after the voice ends, the sentence
+ * is replayed on its own, at most maxIdleReplays times per round; clicks and manual replays restart
+ * that wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     public LifeHUD lifeHUD;
 
     /// <summary>
+    /// Seconds without a click after the voice ends before the sentence is replayed on its own;
+    /// zero or less turns the automatic replay off.
+    /// </summary>
+    public float idleReplayDelay = 8f;
+    /// <summary>
+    /// Most automatic replays per round; doGame resets the count. Manual replays do not count.
+    /// </summary>
+    public int maxIdleReplays = 2;
+
+    /// <summary>
     /// False while a voice clip plays and after a correct or final answer; only katt sets it true
     /// again.
     /// </summary>
@@ -75,6 +87,11 @@
     /// </summary>
     private int soundNr;
 
+    /// <summary>
+    /// Automatic replays already made in the current round.
+    /// </summary>
+    private int idleReplayCount = 0;
+
     void Start()
     {
         SoundManager.reset();
@@ -118,6 +135,8 @@
             }
             
            curSound = sManager.Play(minden[soundNr]);
+            // The wait for the next automatic replay counts from the end of this clip.
+            scheduleIdleReplay(curSound.Sound.Length);
         }
      }
 
@@ -133,6 +152,10 @@
         }
 
         clickedAlready = new List<GameObject>();
+
+        // A new round gets its full allowance of automatic replays; katt starts the wait.
+        idleReplayCount = 0;
+        CancelInvoke("idleReplay");
 
         // Collapses the sentence to zero height and scales it back over 0.3 s; the blink chain
         // starts once that scale ends.
@@ -253,6 +276,45 @@
     private void katt()
     {
         canClick = true;
+        scheduleIdleReplay(0f);
+    }
+
+    /// <summary>
+    /// Schedules idleReplay for clipLength plus idleReplayDelay seconds from now, replacing any
+    /// pending one; does nothing when the feature is off or the round's allowance is used up.
+    /// </summary>
+    private void scheduleIdleReplay(float clipLength)
+    {
+        CancelInvoke("idleReplay");
+        if (idleReplayDelay <= 0f || idleReplayCount >= maxIdleReplays)
+        {
+            return;
+        }
+        Invoke("idleReplay", clipLength + idleReplayDelay);
+    }
+
+    private void idleReplay()
+    {
+        // The round may have closed since this was scheduled.
+        if (!canClick)
+        {
+            return;
+        }
+
+        idleReplayCount++;
+        Debug.Log("idle replay");
+
+        if (curSound != null)
+        {
+            curSound.Stop();
+        }
+        curSound = sManager.Play(minden[soundNr]);
+
+        // Blinks the sentence and pulses the replay object so the child sees where it comes from.
+        blinking();
+        reloadSound.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.5f);
+
+        scheduleIdleReplay(curSound.Sound.Length);
     }
 
     private void check(GameObject target, MouseEventType type)
@@ -261,6 +323,9 @@
         
         if (type == MouseEventType.MOUSE_DOWN && canClick && !clickedAlready.Contains(target))
         {
+            // Any accepted click stops the pending automatic replay; only a wrong click that
+            // leaves lives restarts the wait.
+            CancelInvoke("idleReplay");
 
             // A button name that is not numeric makes int.Parse throw here.
             nr = int.Parse(target.name);
@@ -305,6 +370,7 @@
                 {
                     Debug.Log("bad click");
                     sManager.Play(badFXClip);
+                    scheduleIdleReplay(0f);
 
                 }
 
